The registry tests never read a combined set of contexts back through FromRegistry, and never save an entry with Flag left false. They also never delete an entry that was loaded from the registry and then given a new title. Add cases that cover these paths so that a regression in reading flags, or in choosing which key Delete removes, is caught.

The current suite checks only single contexts, Tables and Default, on the read path in FromRegistryReadsValuesAndDefaultsMissingOnes. The combined value Images | Anchor is checked only as the raw DWORD that Save writes, and it never goes back through FromRegistry. If reading turned a multi-bit value into one member, or dropped the bits it did not recognise, nothing would fail. Every saved entry that checks Flag also sets it true. The only time Flag comes back false is when the Flags value is missing altogether, in the bare entry case. A stored false therefore never goes through a full save and read.

The second gap concerns titles. SavingAnExistingEntryUpdatesItsKeyAndAddsNone shows that an object loaded from the registry keeps writing under the name it was loaded from, even after its Title changes. Delete is tested on an object created fresh, once with the constructor name and once with a different Title, but never on a loaded object that was then retitled. By the same rule as Save, Delete on such an object should remove the original key. Without a test, Delete could remove the retitled name, which does not exist, and leave the real key behind.

I want to keep these as two new facts rather than extra asserts inside the existing tests. The existing tests each describe one behaviour in their names, and the round trip and the delete path are separate behaviours. Both new tests use only calls the suite already makes: the constructor with initialisers, Save, FromRegistry, Title, Delete, MenuKeys and the OpenEntry helper. For the flag case I check the value read back through FromRegistry and not a DWORD 0 in the registry. Save might leave Flags unset when it is false, and FromRegistry already defaults a missing value to false, so the round trip is the contract worth pinning.

The registry keys these tests create must be cleaned up. Dispose removes a fixed list of names. I add "combined test", "retitle delete" and "retitled" to that list. The last is only set as a title and should never become a key. Listing it keeps a wrong Delete or Save from leaking a key into later runs, and it matches the comment that every name used as a title is listed.

For example, saving "combined test" with Images | Anchor | Tables and Flag false should give back exactly Images | Anchor | Tables with Flag false. At present nothing observes that result. In the new delete test, "retitle delete" is saved, loaded, given the title "retitled" and deleted. Afterwards OpenEntry("retitle delete") must return null and MenuKeys must no longer list the name. If Delete used the new title instead, the original key would remain and both asserts would fail.

@@ -22,7 +22,7 @@
     {
         // Names every key created or set as a title here; with false, a name that has no key
         // raises no error.
-        foreach (var name in new[] { "other program", "add test", "read test", "bare entry", "edit test", "edited title", "delete test", "look up" })
+        foreach (var name in new[] { "other program", "add test", "read test", "bare entry", "edit test", "edited title", "delete test", "look up", "combined test", "retitle delete", "retitled" })
         {
             Registry.CurrentUser.DeleteSubKey(MENU_EXT + name, false);
         }
@@ -125,4 +125,28 @@
         menu.Delete();
         Assert.Null(OpenEntry("look up"));
     }
+
+    [Fact]
+    public void FromRegistryReadsCombinedContextsAndClearedFlag()
+    {
+        var context = IEContextMenu.Contexts.Images | IEContextMenu.Contexts.Anchor | IEContextMenu.Contexts.Tables;
+        new IEContextMenu("combined test") { Url = "file:///c:/combined.htm", Context = context, Flag = false }.Save();
+        var menu = IEContextMenu.FromRegistry("combined test");
+        Assert.Equal("file:///c:/combined.htm", menu.Url);
+        Assert.Equal(context, menu.Context);
+        Assert.False(menu.Flag);
+    }
+
+    [Fact]
+    public void DeletingALoadedEntryAfterRetitleRemovesOriginalKey()
+    {
+        // As with Save, an object read from the registry keeps its original name, so Delete must
+        // remove that key rather than one named by the new title.
+        new IEContextMenu("retitle delete") { Url = "file:///c:/retitle.htm" }.Save();
+        var menu = IEContextMenu.FromRegistry("retitle delete");
+        menu.Title = "retitled";
+        menu.Delete();
+        Assert.Null(OpenEntry("retitle delete"));
+        Assert.DoesNotContain("retitle delete", IEContextMenu.MenuKeys);
+    }
 }
